A site refresh does not survive an application restart. Refreshing only moves LastRefreshTime in memory, while Config/LasteDataRfreshTime.txt keeps the time written when it was first created. After a restart the old time comes back, so page cache files left on disk from before the refresh count as current and visitors get outdated pages.

Every refresh should still hold after a restart: the text file should follow LastRefreshTime in its present format, and never hold a time earlier than the refresh. If the file cannot be written, log it and let the refresh take effect in memory as today.

LastRefreshTime is the line between fresh and outdated pages. The getter treats year 1 as not loaded, reads Config/LasteDataRfreshTime.txt once, and from then on answers from the static field. The setter assigns that field and does nothing else. The only write to the file happens in the branch where it does not exist yet, so its content is the moment the site first asked for the time, however many refreshes follow.

That matters because the time is not compared only with things that live in memory. The page utility accepts a cache file on disk when its LastWriteTime is at or after CachePage.LastRefreshTime. The static field disappears with the application domain, but the cache files do not. So after a restart, surviving files are judged against the old time from the text file, and every refresh made since then is forgotten.

Take a text file holding 2024-01-10 08:00:00 and a page file written at 2024-03-01 09:00:00. RefreshFrontPage runs on 2024-03-05 at 12:00:00.400. While the process lives, the page file is older than the field and is rejected, which is right. After a restart the getter reads 2024-01-10 08:00:00, the page file is newer than that, and the page from before the refresh is acceptable again. Once the refresh is saved, the getter reads 2024-03-05 12:00:01 instead and the page file stays rejected.

RefreshFrontPage is the clearest victim, since it does nothing except move the time. The refresh by table type has the same exposure: it clears disk files only for two table types, and for the others the files stay where they are and depend entirely on the time. A file that fails to delete in _DeleteFiles is merely logged, so it too is held back only by the time comparison.

One alternative is to delete the *.p files in every refresh. That turns the cheap front page refresh into a walk through a directory tree, and it still leaves the files that cannot be deleted. Another is to write the file from each refresh method separately, which is easy to forget in the next one. The setter is the point those assignments already pass through, so saving there covers each of them and anyone else who assigns the property.

The format needs care. The file holds whole seconds, and ToString with that pattern drops the fraction. With the example above, a page file written at 12:00:00.200 is outdated by the refresh at 12:00:00.400, yet a saved 12:00:00 would make it valid again after a restart. I therefore round any fraction up to the next second before formatting, which gives 12:00:01. The cost is that a page file written in the rest of that second is rebuilt once after a restart, and that is the harmless direction.

I keep the format itself, the UTF-8 encoding and the path as they are. An existing file is read exactly as before, and a site that starts with the new code needs no conversion. Only the content now moves with each refresh. The value kept in memory is not rounded, so comparisons in the running process behave as they do today.

Loading and setting also have to be ordered now. Today a request can be inside the year 1 branch, having read the old text, while another request refreshes; the first then assigns the older time over the newer one. With the file involved, the same overlap could also let the creation of a missing file overwrite a time that was just saved. One private lock around both the load and the set removes both cases.

The price is that a reader can wait while a refresh writes one short line of text. Refreshes are probably rare administrative actions, and an uncontended lock in the getter costs very little next to rendering a page. I considered writing outside the lock, but then two refreshes could reach the disk in the wrong order and leave the earlier time in the file, which is a small version of the same defect.

Year 1 has a special meaning and I want to keep it. Assigning a default DateTime today makes the next read load from the file again. If the setter saved that value, it would destroy the stored time and the reload would find nothing useful. So the setter assigns year 1 in memory and skips the save, and the next read still goes to the file.

Failure handling follows what is there. The field is assigned before the save, so a read-only Config folder cannot stop a refresh from taking effect in the running site. The save catches its exception and logs it with the message already used for a failed write. In that case a restart falls back to whatever the file still holds, which is no worse than now. Should a crash leave the file empty, the parse falls back to the current time, so old page files are rejected rather than revived.

I move the loading into a helper of its own, because the getter would otherwise carry the lock, the read, the creation and the fallback in one nest. The rules stay the same: a failed read or unusable text gives the current time, and a result still in year 1 becomes DateTime.Now. A missing file is still created, now with the very time the getter returns. That fallback is normally whole seconds, so the rounding leaves it alone.

One limit remains. Each process loads the file once, so if several worker processes serve the site, a refresh in one is not noticed by another until that one restarts. That is already so today, and solving it means watching the file, which is a separate question. Saving the time does at least mean a later start picks up the refresh.

A test should assign LastRefreshTime with a fraction of a second, assign a default DateTime to force a reload, and check that the value read back is the next whole second. A value on a whole second should come back unchanged. It should also check that the default DateTime leaves the file untouched, that a missing file is created with the time returned, and that a failed write still leaves the assigned time in force. The comments that describe the file as fixed after its creation become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * map for admin pages. Per-request details such as page name, device and admin or index flags are
  * delegated to one PageUtilitiy stored in the request cache. Set, Get and Exit honour the site's
  * page-cache switches, except the table-typed Set. The Refresh methods drop cache entries, delete
- * *.p files under ControlCaches and move LastRefreshTime forward; that time is seeded lazily from
- * a text file under Config.
+ * *.p files under ControlCaches and move LastRefreshTime forward; that time is loaded lazily from
+ * a text file under Config and saved back there whenever it is set, so a refresh outlives a
+ * restart of the application.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// ( CacheKey -- tableType )
         /// </summary>
         static private Hashtable _CacheRelation = new Hashtable();
+
+        /// <summary>
+        /// 保存最后更新时间的文件
+        /// </summary>
+        static private readonly string _RefreshTimeFile = AppDomain.CurrentDomain.BaseDirectory + "Config/LasteDataRfreshTime.txt";
+
+        /// <summary>
+        /// Guards _LastRefreshTime together with the file that stores it.
+        /// </summary>
+        static private readonly object _RefreshTimeLock = new object();
         #endregion
 
         #region 属性...
@@ -164,49 +175,31 @@
         {
             get 
             {
-                // Year 1 means the time has not been loaded yet, so it is read from the file once
-                // and then served from memory.
-                if (_LastRefreshTime.Year == 1)
-                {
-                    string time = string.Empty;
-                    FileInfo file = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "Config/LasteDataRfreshTime.txt");
-                    // An existing file supplies the time. A missing one is created with the
-                    // current time while time stays empty, so the parse below falls back to now.
-                    if (file.Exists)
-                    {
-                        try
-                        {
-                            time = File.ReadAllText(file.FullName, Encoding.UTF8);
-                        }
-                        catch (Exception ex)
-                        {
-                            RuntimeLog.Write.Error("读取 LasteDataRfreshTime.xml 内容失败", ex);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            File.WriteAllText(file.FullName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Encoding.UTF8);
-                        }
-                        catch (Exception ex)
-                        {
-                            RuntimeLog.Write.Error("刷新页面最新更新时间失败", ex);
-                        }
-                    }
-                    // Parses the file text with the current time as the fallback, and a parse that
-                    // still yields year 1 is replaced with DateTime.Now.
-                    _LastRefreshTime = _Convert.StrToDateTime(time, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Loading and setting share one lock, so a refresh that arrives during the first
+                // load is not overwritten by the older time from the file.
+                lock (_RefreshTimeLock)
+                {
+                    // Year 1 means the time has not been loaded yet, so it is read from the file
+                    // once and then served from memory.
                     if (_LastRefreshTime.Year == 1)
                     {
-                        _LastRefreshTime = DateTime.Now;
+                        _LastRefreshTime = _LoadRefreshTime();
                     }
-                }
-                return _LastRefreshTime; 
-            }
-            // The setter changes only the in-memory value; the file keeps whatever was written
-            // when it was first created.
-            set { _LastRefreshTime = value; }
+                    return _LastRefreshTime;
+                }
+            }
+            set
+            {
+                lock (_RefreshTimeLock)
+                {
+                    _LastRefreshTime = value;
+                    // Year 1 only asks for a reload from the file, so it is never saved.
+                    if (value.Year != 1)
+                    {
+                        _SaveRefreshTime(value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -386,6 +379,60 @@
         }
 
         /// <summary>
+        /// 从文件读取最后更新时间，文件不存在时以当前时间创建
+        /// </summary>
+        static private DateTime _LoadRefreshTime()
+        {
+            string time = string.Empty;
+            bool exists = File.Exists(_RefreshTimeFile);
+            if (exists)
+            {
+                try
+                {
+                    time = File.ReadAllText(_RefreshTimeFile, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    RuntimeLog.Write.Error("读取 LasteDataRfreshTime.xml 内容失败", ex);
+                }
+            }
+            // Parses the file text with the current time as the fallback, and a parse that still
+            // yields year 1 is replaced with DateTime.Now.
+            DateTime loaded = _Convert.StrToDateTime(time, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (loaded.Year == 1)
+            {
+                loaded = DateTime.Now;
+            }
+            if (!exists)
+            {
+                _SaveRefreshTime(loaded);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 保存最后更新时间到文件
+        /// </summary>
+        /// <param name="time">最后更新时间</param>
+        static private void _SaveRefreshTime(DateTime time)
+        {
+            try
+            {
+                // The file holds whole seconds. A fraction is rounded up, because a time before
+                // the refresh would make outdated cache files valid again after a restart.
+                if (time.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    time = time.AddSeconds(1);
+                }
+                File.WriteAllText(_RefreshTimeFile, time.ToString("yyyy-MM-dd HH:mm:ss"), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                RuntimeLog.Write.Error("刷新页面最新更新时间失败", ex);
+            }
+        }
+
+        /// <summary>
         /// 根据条件刷新页面会静态化的页面，只刷新表tableType相关的静态缓存
         /// </summary>
         /// <param name="tableType">表类型</param>
@@ -408,7 +455,8 @@
             }
 
             // Cache files on disk are cleared just for the category and WeiXin table types; other
-            // types affect only in-memory entries.
+            // types remove only in-memory entries and rely on the saved LastRefreshTime to mark
+            // the files as outdated, also after a restart.
             if(tableType == SitePublicEnum.TableType.类别 || tableType == SitePublicEnum.TableType.微信端)
             {
                 //清除缓存文件
@@ -425,7 +473,8 @@
         static public void RefreshFrontPage()
         {
             // Front pages are refreshed by moving LastRefreshTime forward, without touching any
-            // cache entry.
+            // cache entry. The setter saves the time, so older cache files stay outdated after a
+            // restart.
             LastRefreshTime = DateTime.Now;
         }
 
